A mailbox that keeps failing is tried again on every pass, and a project that cannot be opened ends the pass, so the projects after it get no mail. One lasting fault therefore costs every healthy mailbox time, or its mail altogether.

A failing project should no longer stop the others. A mailbox or project that fails repeatedly should sit out a growing number of passes, at most seven. The first failure is still retried on the next pass, and a success or disabling the mailbox clears the wait. The event log should report skips and recoveries. Manual UID re-reads stay unaffected.

The pass walks over session.Projects and, for each one, calls session.OpenProject and then asks for the hires feature. Nothing inside that loop catches an exception. If OpenProject throws for one project, control leaves the foreach and goes straight to the finally block. Every project behind the broken one is left out, and since the order is probably the same next time, it is left out on the following pass too.

Mailboxes are better off in one way. Each integration runs in its own try, and the catch only logs, so the next mailbox still gets its turn. But nothing is remembered. A mailbox whose server is gone is contacted again on every pass, at the full price of whatever time the failure takes, and it writes the same error each time. The mailboxes after it wait for that.

So there are two halves to the same need: a fault must stay with whoever has it, and a fault that lasts must cost less as it goes on. The monitor is the right home for both. The service keeps a single IncomingMailMonitor, calls Start on it, waits for serviceFrequency and calls Start again, so state held in an instance field survives from one pass to the next.

I count the wait in passes and not in clock time. A clock would need a comparison between the moment of failure and the start of the next pass, which sits right at the two-minute edge for the shortest wait. With a count, the outcome depends only on the sequence of passes, and a test can drive it without sleeping. The price is that the real waiting time stretches when passes themselves are long. With a low upper limit I accept that.

The schedule is zero passes skipped after the first failure, then one, three and seven, and seven from there on. Zero after the first failure matters, because a short network hiccup should behave exactly as it does now. Seven skipped passes means one attempt in eight, which at the two-minute frequency is roughly a quarter of an hour plus the length of the passes. That is long enough to relieve the others and short enough that a repaired mailbox comes back without a restart.

Take a mailbox that always throws from ProcessIncoming. Under the present lines it is contacted in passes 1 to 16 without exception, sixteen attempts. Under the new ones it is tried in pass 1, fails with nothing to skip, and is tried in pass 2. That second failure sets one pass to skip, so pass 3 is left out and pass 4 tries again. The third failure sets three, so the next attempt is pass 8, and the fourth sets seven, so the one after that is pass 16. That is five attempts in place of sixteen.

For projects, take three with IDs 1, 2 and 3, where opening 2 throws. Today project 1 is processed, the exception leaves the loop, and 3 is never reached. With the body of the loop moved into ProcessProject, which has its own try, project 2 is logged and recorded as "Project 2", and 3 is opened and processed as usual. Project 2 then follows the same schedule as a mailbox.

I considered only putting a try around the loop body and leaving the waiting out. That would cure the lost projects, but a project that takes long to fail would then hold up every pass in the same way a dead mailbox does. Using one mechanism for both keeps the rule easy to explain. A failure to open the trusted session is a different matter: no project is reached in that case, so no project gathers failures during such an outage.

The key for a mailbox is the project ID plus the integration key from the collection, not the address. Two projects could probably name the same address with different settings, and a failure in one should not silence the other. Project keys start with the word "Project", so the two kinds cannot collide in the same dictionary. In the messages I use the address for a mailbox and the ID for a project, because the ID is already read before the project is opened, whereas I would have to check that its name is safe to read at that point.

Disabling an integration drops its record. Without that, someone who switches a mailbox off, corrects it and switches it on again could still sit through the old wait. It also gives an operator a way to force an early attempt, provided one pass sees the integration as disabled. Changed settings on an enabled mailbox are not detected, and the limit of seven passes is what bounds the delay there.

Only failures from creating the MailboxProcessor or from ProcessIncoming count. Fetching the item from the collection stays under the existing catch, because the Enabled flag has to be read before I can decide whether the mailbox waits at all. The address filter also keeps its place before the new step, so a mailbox excluded by OnlyProcessMailbox neither uses up a wait nor gains one. One thing still has to be checked: if ProcessIncoming swallows its own connection errors, such a failure looks like a success here and the mailbox keeps being tried each pass, just as it is now.

ProcessIntegrationsForProject is public, so each direct call to it counts as a pass for the mailboxes of that project, and I say so in its summary. A caller with a fresh monitor has no records and gets every enabled mailbox tried, which is what the tests that create a new instance and call Start once rely on. QueryEmails does not consult the records and does not change them: it is an explicit request for one mailbox, and refusing it because of earlier automatic failures would be surprising. Its summary now states that.

Records of mailboxes or projects that have been deleted stay in the dictionary until the service stops. Each is two integers and a short key, and only things that failed on their last attempt have one, so I leave out any clean-up pass. There is no locking either, since the passes run one after another and the manual re-read stays away from the dictionary.

Tests should pin the sequence first: a mailbox that always fails is attempted in calls 1, 2, 4, 8, 16 and 24 on one monitor. Next, a success after several failures makes the following failure count as the first again, with no skip, and a pass with the integration disabled has the same effect. For projects, the case that matters is a middle one that cannot be opened while the one behind it still has its mail processed. A last check is that QueryEmails reaches a mailbox that is currently sitting out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data;
 using System.Diagnostics;
@@ -17,13 +18,30 @@
     /// <summary>
     /// The purpose of this class is to monitor incoming emails.  It is responsible for 
     /// parsing through all census projects in an account and processing the mail
-    /// integrations of each project.
+    /// integrations of each project.  A mailbox or project that keeps failing sits out a
+    /// growing number of passes, so the same instance has to be used for all passes.
     /// </summary>
     public class IncomingMailMonitor
     {
         #region -----Private-----
         //Set the ServiceFrequency to 2 minutes
         internal TimeSpan serviceFrequency = new TimeSpan(0,2,0);
+
+        // The wait roughly doubles with each failure in a row: 0, 1, 3 and then 7 passes are
+        // skipped. From this many failures on it does not grow any further.
+        private const int FailuresToLongestWait = 4;
+
+        // Holds only the mailboxes and projects whose last attempt failed.
+        private readonly Dictionary<string, FailureRecord> failures = new Dictionary<string, FailureRecord>();
+
+        /// <summary>
+        /// The current run of failures of one mailbox or project.
+        /// </summary>
+        private class FailureRecord
+        {
+            public int FailuresInARow;
+            public int PassesToSkip;
+        }
         #endregion
 
 
@@ -77,7 +95,8 @@
         }
         #endregion
         /// <summary>
-        /// Processes the incoming mail for all projects.
+        /// Processes the incoming mail for all projects. A project that fails does not stop the
+        /// projects after it.
         /// </summary>
         private void ProcessMailForAllProjects()
         {
@@ -101,18 +120,7 @@
                             if (ParentThread != null && ParentThread.Running == false) {
                                 break;
                             }
-                            session.OpenProject(project.ID);
-
-                            // Only projects with the hires feature have their mailboxes checked and
-                            // their temp attachment folder cleared.
-                            if (project.SupportsFeature(VNProject.ProjectFeature.hires)) {
-                                //Process Integrations for the project
-                                ProcessIntegrationsForProject(project, session, globalIntegrParams);
-
-                                //Delete temp doc download folder
-                                DeleteTempAttachDir(project);
-
-                            }
+                            ProcessProject(project, session, globalIntegrParams);
                         }
                     }
                 } finally {
@@ -138,7 +146,46 @@
 
         #region --HELPERS--
         /// <summary>
-        /// Processes the incoming mail for each configuration item.
+        /// Opens one project and processes its mail, unless the project sits out this pass.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="session">The active session.</param>
+        /// <param name="integrParams">The mail integration parameters.</param>
+        private void ProcessProject(VNProject project, MqCensusSessionCore session, MailIntegrationParameters integrParams)
+        {
+            // Serves as the key and as the name in the log; the ID is known before opening.
+            string projectKey = "Project " + project.ID;
+
+            if (SitsOutThisPass(projectKey, projectKey)) {
+                return;
+            }
+
+            try
+            {
+                session.OpenProject(project.ID);
+
+                // Only projects with the hires feature have their mailboxes checked and
+                // their temp attachment folder cleared.
+                if (project.SupportsFeature(VNProject.ProjectFeature.hires)) {
+                    //Process Integrations for the project
+                    ProcessIntegrationsForProject(project, session, integrParams);
+
+                    //Delete temp doc download folder
+                    DeleteTempAttachDir(project);
+                }
+
+                RecordSuccess(projectKey, projectKey);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(projectKey);
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Processes the incoming mail for each configuration item. Each call counts as one pass
+        /// for the mailboxes of the project that sit out passes after failing.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="session">The active session.</param>
@@ -168,17 +215,20 @@
                         break;
                     }
                     try {
+                        // The same address may be used in several projects, so it is not the key.
+                        string mailboxKey = project.ID + "/" + keys.GetValue(i);
+
                         //Process email for the correct configuration item settings
                         integration = (MqMailIntegration)integrations.GetItem(Convert.ToInt32(keys.GetValue(i)));
                         if (integration.Enabled) {
                             // When OnlyProcessMailbox is set, only the integration whose address
                             // equals it exactly is processed.
                             if (String.IsNullOrEmpty(integrParams.OnlyProcessMailbox) || integrParams.OnlyProcessMailbox == integration.EMailAddress) {
-                                MailboxProcessor mailbox = new MailboxProcessor(integration, project, integrParams);
-                                MqEventLog.LogInformation("now at:mailbox starting");
-                                mailbox.ProcessIncoming();
+                                ProcessMailbox(integration, mailboxKey, project, integrParams);
                             }
                         } else {
+                            // Once enabled again, the mailbox is tried at once.
+                            failures.Remove(mailboxKey);
                             MqEventLog.LogInformation("Integration for email " + integration.EMailAddress + " is not enabled");
                         }
                     } catch (Exception ex) {
@@ -193,6 +243,35 @@
         }
 
         /// <summary>
+        /// Processes the incoming mail of one mailbox, unless the mailbox sits out this pass.
+        /// </summary>
+        /// <param name="integration">The mail integration of the mailbox.</param>
+        /// <param name="mailboxKey">The key under which failures of the mailbox are kept.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="integrParams">The mail integration parameters.</param>
+        private void ProcessMailbox(MqMailIntegration integration, string mailboxKey, VNProject project, MailIntegrationParameters integrParams)
+        {
+            string description = "Integration for email " + integration.EMailAddress;
+
+            if (SitsOutThisPass(mailboxKey, description)) {
+                return;
+            }
+
+            try
+            {
+                MailboxProcessor mailbox = new MailboxProcessor(integration, project, integrParams);
+                MqEventLog.LogInformation("now at:mailbox starting");
+                mailbox.ProcessIncoming();
+                RecordSuccess(mailboxKey, description);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(mailboxKey);
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the temp work folder.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -212,6 +291,51 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mailbox or project is still waiting after its last failure, and uses up
+        /// one pass of that wait.
+        /// </summary>
+        private bool SitsOutThisPass(string key, string description)
+        {
+            FailureRecord record;
+            if (!failures.TryGetValue(key, out record) || record.PassesToSkip == 0) {
+                return false;
+            }
+
+            record.PassesToSkip--;
+            MqEventLog.LogInformation(description + " is skipped in this pass, failures in a row: " + record.FailuresInARow
+                                      + ", further passes to skip: " + record.PassesToSkip);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and sets how many passes are skipped before the next one.
+        /// </summary>
+        private void RecordFailure(string key)
+        {
+            FailureRecord record;
+            if (!failures.TryGetValue(key, out record)) {
+                record = new FailureRecord();
+                failures.Add(key, record);
+            }
+
+            record.FailuresInARow++;
+            // The first failure skips nothing, so a short outage is retried on the next pass.
+            record.PassesToSkip = (1 << (Math.Min(record.FailuresInARow, FailuresToLongestWait) - 1)) - 1;
+        }
+
+        /// <summary>
+        /// Ends the run of failures of a mailbox or project, if there was one.
+        /// </summary>
+        private void RecordSuccess(string key, string description)
+        {
+            FailureRecord record;
+            if (failures.TryGetValue(key, out record)) {
+                failures.Remove(key);
+                MqEventLog.LogInformation(description + " works again, failures in a row before: " + record.FailuresInARow);
             }
         }
 
@@ -238,7 +362,8 @@
 
         /// <summary>
         /// Re-reads a UID range for the single mailbox named by OnlyProcessMailbox; nothing happens
-        /// if no integration matches.
+        /// if no integration matches. A mailbox that sits out passes after failing is read all the
+        /// same, and its wait is left as it is.
         /// </summary>
         public void QueryEmails(VNProject project, MailIntegrationParameters integrParams, string fromUID, string toUID) {
             try {
